The descriptor check behind the failed-refresh test misses some files that belong to the cache. A descriptor on a removed cache.mdb, or on SQLite's journal files beside it, is not counted. A leak there would pass unnoticed. The check should count every descriptor belonging to the cache database.

After the failing refresh, the test compares the number of this process's descriptors on cache.mdb with the count taken before. OpenFiles reads each link in /proc/self/fd and counts only targets that end in "/" plus the name. On Linux, two kinds of descriptor that belong to the database fail that match. When the file has been removed while still open, the kernel appends " (deleted)" to the link target. A refresh that rebuilds the cache afresh could well replace the file, so a connection it leaks would be on exactly such a target. SQLite also keeps companion files beside the database: the rollback journal "-journal", and in WAL mode "-wal" and "-shm". A connection left behind in the middle of a transaction holds these too. So the check can report "no leak" in cases where the refresh did leave something open.

Example targets show the difference. For "/work/cache.mdb (deleted)", the present lines give no match and count 0. With the fix, the suffix is stripped first and the entry counts. For "/work/cache.mdb-journal", the present lines ignore it and the new lines count it. A plain "/work/cache.mdb" counts under both, and an unreadable link still reads as an empty string and never matches.

I keep the fix inside OpenFiles rather than adding a second count at the call site. The before and after counts both go through the same function, so widening what it matches keeps the comparison fair on both sides. A second call per companion name would repeat the deleted-suffix handling each time. The companion suffixes sit in one small array, with the empty suffix standing for the database itself. Matching still needs the leading "/", so a file such as "mycache.mdb" stays excluded.

The assertion itself stays an equality of the two counts, so the test is only made stricter. The comment at the call site claims the refresh "still closes its connection". I extend it to say that no descriptor is left on the cache or its journals. The summary and inline comment of OpenFiles must also describe the new matching, since the old wording says only targets ending in "/" plus the name are counted.

@@ -33,7 +33,8 @@
 			// A second refresh rebuilds the cache with the same five albums.
 			Assert.Equal(new[] {"(Unknown)", "Gold", "Hits --[Abba]", "Hits --[Queen]", "Live"}, SortedNames(instance.GetLibrary(@"Media Library\Albums")));
 			// A reader on another connection keeps the tables from being dropped: the refresh fails
-			// (after the database's 30 s wait) and still closes its connection.
+			// (after the database's 30 s wait) and still closes its connection, leaving no
+			// descriptor on the cache or on the journal files SQLite keeps beside it.
 			int open = OpenFiles("cache.mdb");
 			using(SqliteConnection other = new SqliteConnection("Data Source=cache.mdb"))
 			{
@@ -156,12 +157,23 @@
 			Assert.Equal(3, zone.CurrentItem.Rating);
 		}
 
-		/// <summary>How many of this process's open files are the named file.</summary>
+		/// <summary>How many of this process's open files are the named file or one of the
+		/// journal files SQLite keeps beside it.</summary>
 		private static int OpenFiles(string name)
 		{
 			// Each entry in /proc/self/fd is a link to an open file. A link that cannot be read
-			// counts as an empty string, and only targets ending in "/" plus the name are counted.
-			return Directory.GetFiles("/proc/self/fd").Count(fd => (UnixPath.TryReadLink(fd) ?? "").EndsWith("/" + name));
+			// counts as an empty string. The kernel marks a file that has since been removed with
+			// " (deleted)"; that mark is dropped before matching, so a descriptor left on a
+			// replaced cache still counts. Targets ending in "/" plus the name, alone or with
+			// SQLite's "-journal", "-wal" or "-shm" suffix, are counted.
+			string[] suffixes = {"", "-journal", "-wal", "-shm"};
+			return Directory.GetFiles("/proc/self/fd").Count(fd =>
+			{
+				string target = UnixPath.TryReadLink(fd) ?? "";
+				if(target.EndsWith(" (deleted)"))
+					target = target.Substring(0, target.Length - " (deleted)".Length);
+				return suffixes.Any(suffix => target.EndsWith("/" + name + suffix));
+			});
 		}
 	}
 }
